Changing several fields of one register raises the register's DataChanged once per field, and each event reports an intermediate value that nobody asked for. Anything listening to a register, such as code that writes the value out, sees every half-finished step. I want a way to group a set of changes on a register or field so that its listeners hear about them once, at the end, and only if the bits actually ended up different. The group should allow nesting, and be safe to use around code that may throw.

Today the Data setter in BitAggregate does three things in a fixed order. It fits the value to Length. If the result differs from the current bits, it stores it and pushes the matching section of it through every slice that has a binding on the other side into that side with SetSection. Then it raises DataChanged. SetSection copies the current bits, overwrites one section and assigns the copy to Data, so every section write is a full Data assignment with its own event.

For a register built from several bit fields this is the awkward part. Setting field A pushes into the register through SetSection, the register's Data setter runs, and the register raises DataChanged. Setting field B does the same again. Take an 8-bit register holding 0x00, with A on bits 0 to 3 and B on bits 4 to 7. Setting A to 0x3 and then B to 0x5 raises the register's DataChanged twice, first with 0x03 and then with 0x53. Nobody wanted 0x03 on its own. A listener that acts on every change, for instance by writing the register, acts on a state that only exists between two statements.

What I want is a deferral of the notification, not of the data. I add BeginUpdate and EndUpdate to the aggregate. A counter, _updateDepth, makes nesting work, and only the outermost pair counts. While the counter is above zero the Data setter still stores the value and still pushes it through the slices at once. The one step it skips is raising DataChanged. That keeps the two sides of every slice consistent at all times, which the rest of the design relies on: a field read in the middle of a group still reflects the register's bits.

I considered deferring the propagation as well and pushing everything at EndUpdate. I'm rejecting that. The other side's SetSection feeds back into this side's Data setter, and holding that back would let fields and registers disagree inside a group. It would also change what Data returns on the other side at points where callers may read it. Holding back only the event keeps the change confined to who hears about it and when.

At the outermost EndUpdate the aggregate has to decide whether to raise the event. A simple "something changed" flag would fire even when a group sets a bit and then clears it again. So BeginUpdate takes a snapshot, _dataBeforeUpdate, built with the copy constructor as SetSection already does. Copying rather than keeping the reference guards against the bits being altered in place through the getter. EndUpdate compares the snapshot with _data using the same != the setter already relies on for "an equal value changes nothing", and raises DataChanged once if they differ.

In the earlier example, if the register's owner calls BeginUpdate before setting A and B, no register event fires for 0x03 or 0x53. EndUpdate then sees 0x00 against 0x53 and raises once. If A is set to 0x3 and then back to 0x0 inside the group, EndUpdate sees 0x00 against 0x00 and raises nothing. That matches what a single equal assignment does today.

The event raising moves into a private RaiseDataChanged so the setter and EndUpdate share it. The setter calls it only when _updateDepth is zero, so outside a group the behaviour is exactly as before: same order, same single event per real change. I also add an Update(Action) helper that wraps the action in BeginUpdate and a finally with EndUpdate. Otherwise every caller has to write that try/finally themselves, and one forgotten EndUpdate would silence the aggregate for good. A read-only IsUpdating lets a handler or caller check whether a group is open. The Data doc comment currently says DataChanged "is raised", and that becomes false inside a group, so I extend it.

For edge cases, EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative, which would otherwise leave the setter raising nothing forever. If the action inside Update throws, the finally still closes the group, and if the bits did change before the throw, listeners hear about it once; the data really did change, so staying silent would be wrong. A handler that assigns Data from inside the final DataChanged runs with the depth already back at zero, so its change raises normally.

Grouping is per aggregate. A group on the register does not hold back the fields' own events, and a group on a field does not hold back the register's. That is the right scope, since each aggregate owns its own event, but the doc comment on BeginUpdate states it so nobody expects otherwise. BitField and Register inherit all of this without overriding anything, because the slice bindings they implement are untouched.

Tests should pin down several cases. Two field writes inside a register group give exactly one register DataChanged, with the final value. A set-and-revert inside a group gives none. Nested groups fire only at the outermost EndUpdate. The fields still read the new bits while the group is open. An unmatched EndUpdate throws. Update closes the group when its action throws. Outside any group, the event counts are the same as they are now.

@@ -12,6 +12,8 @@
     public abstract class BitAggregate : IBitAggregate
     {
         private BitVector _data;
+        private int _updateDepth;
+        private BitVector _dataBeforeUpdate;
 
         protected BitAggregate(string name, MapComponentDocumentation documentation, BitVector data)
         {
@@ -35,9 +37,17 @@
         }
 
         /// <summary>
+        /// Gets whether an update opened by BeginUpdate is still open, so that DataChanged is held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the bits. A new value is fitted to Length, pushed through the slices into the
-        /// other side's data, and then DataChanged is raised. An equal value changes nothing and
-        /// raises nothing.
+        /// other side's data, and then DataChanged is raised, or held back until the outermost EndUpdate
+        /// while an update is open. An equal value changes nothing and raises nothing.
         /// </summary>
         public BitVector Data
         {
@@ -56,9 +66,9 @@
                             other.Aggregate.SetSection(other.Section, data[OwnBinding(slice).Section]);
                         }
                     }
-                    if (DataChanged != null)
+                    if (_updateDepth == 0)
                     {
-                        DataChanged(this, EventArgs.Empty);
+                        RaiseDataChanged();
                     }
                 }
             }
@@ -84,6 +94,61 @@
         }
 
         /// <summary>
+        /// Holds back DataChanged of this aggregate until the matching EndUpdate. Calls may nest; only
+        /// the outermost pair counts. The data still changes and still reaches the other side at once,
+        /// and the other side's own DataChanged is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _dataBeforeUpdate = new BitVector(_data);
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost EndUpdate raises DataChanged once if the data differs from
+        /// what it was at the outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _dataBeforeUpdate != _data)
+            {
+                RaiseDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action between BeginUpdate and EndUpdate, so that it raises DataChanged at most once.
+        /// </summary>
+        public void Update(Action action)
+        {
+            BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RaiseDataChanged()
+        {
+            if (DataChanged != null)
+            {
+                DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The slice's binding on this side.
         /// </summary>
         protected abstract SliceBinding OwnBinding(BitSlice slice);
